When an inspection's observations have no time frames, a film's start and end frames are worked out from the time counters. That conversion ignores the frame rate recorded on the video's observation, although the same rate is exported as the film's fps. For a 30 fps recording, the exported frame numbers can therefore contradict the exported fps and point to the wrong moment in the video.

Start and end frames taken from time counters should match the recorded frame rate, for section and node videos alike. Films with no usable recorded rate, or with 25 fps, must export exactly what they do today.

Both GetFilm overloads get the film's start and end from the lowest and highest OBS_TimeFrame of the inspection. If that gives an empty string, they take the smallest and largest TimeSpan from GetTimeCtrModel and pass it to GetFrame. A few lines later they write fps from observation.OBS_FrameRate, with "25" when nothing is recorded. So one FrameType carries two frame numbers and the rate at which they have to be read.

The weakness is in the fallback. GetFrame receives only the time span, so the recorded rate of this particular observation is not part of the call. GetFrame is inherited, and I infer from the "25" default here that it probably multiplies by 25; that still has to be checked in the base class. Whatever fixed rate it uses, its result cannot follow OBS_FrameRate, while the fps value next to it does.

Take a section video with OBS_FrameRate 30, no OBS_TimeFrame on any observation, and counters from 10 seconds to one minute. If GetFrame works at 25, the present lines write Start 250, Ende 1500 and fps "30". A reader dividing by 30 lands at about 8.3 and 50 seconds, so the end is ten seconds off. With the recorded rate applied, the same input gives Start 300, Ende 1800 and fps "30", which lead back to 10 and 60 seconds.

The rate has to be the one that is written as fps, because consistency between those values is the whole point. I therefore read observation.OBS_FrameRate once into a local frameRate before the fallback, and use that local for the conversion and for fps. Looking for a rate on the other observations of the inspection is tempting, but it would change the exported fps for films that get "25" today, and that is a separate decision.

The other obvious route is to give GetFrame a rate parameter. It lives in the base class, where other creators probably use it too, and this need belongs to films alone. A small private helper, GetFrameAtRate, keeps the change local. It returns null when it has nothing better to offer, so each call site reads as "recorded rate first, otherwise GetFrame", and the old path stays available through the same GetFrame call.

A recorded rate of exactly 25 also goes through GetFrame. My helper rounds to the nearest frame, and GetFrame may truncate instead, so a counter with a fraction of a second could otherwise shift by one frame. Films at 25 are probably the bulk of the exports, and nothing is wrong with them that would justify new numbers. The value 25 now has two uses, as the exported default and as this comparison, so it becomes the constant DefaultFrameRate.

The type of OBS_FrameRate does not appear in these lines; I only know that ?.ToString() works on it. For that reason the helper takes the text and parses it. A numeric property formats itself in the current culture, so 29.97 becomes "29,97" on a German machine, and the helper tries that culture first. If that fails, it tries the invariant culture, which covers a rate stored as text with a decimal point. NumberStyles.Float does not allow thousands separators, so "29.97" is rejected under German settings rather than being read as 2997, and the second attempt then reads it correctly.

Text that neither culture can read, a missing rate, zero and negative values all lead to null, and so to the present GetFrame result. The exported fps keeps its present text in each of these cases, because it is still the ToString() result or the default. A zero rate must not be applied, since it would put both Start and Ende at 0.

I do the arithmetic in decimal, from Ticks, to keep fractional rates exact. One minute at 29.97 is 1798.2 frames and is written as 1798; ten seconds is 299.7 and is written as 300. Rounding to the nearest frame is better than truncating, because a counter derived from a frame position can fall a tick short of that frame. The helper takes a nullable TimeSpan, so it accepts the result of Min or Max whether or not the TimeSpan property is nullable, and a missing span goes to GetFrame as it does now.

The order of sources stays as it is. If OBS_TimeFrame gives a value, that value is used unchanged, because it is already a frame number and no rate is involved. Start and end also keep their separate checks. The node overload has the same fallback and the same fps line, so it gets the same treatment; otherwise two films from the same camera could follow different rules depending on the inspected object.

For callers, nothing changes in how the class is used. The export handler creates a FilmeCreator from its context and calls GetFilm with a media object and a job, and both signatures stay as they are. What it will notice is different Start and Ende values for films that rely on time counters and have a readable positive rate other than 25. The comment on the fallback says that the span is converted with GetFrame, which is no longer the full story, so I correct it along with the file header.

Tests should cover both overloads with observations that have only time counters. A rate of 30 with counters of 10 and 60 seconds must give 300 and 1800, and 29.97 must give 300 and 1798 under both a German and an English culture. A missing rate, a zero rate and a rate of 25 must each give whatever GetFrame returns for the same spans. One further case should combine OBS_TimeFrame values with a rate of 30 and check that those values come through untouched.

@@ -4,7 +4,9 @@
  * object. It collects every observation of that inspection and uses their lowest and highest time
  * values as the film's start and end frames. The video folder is Video/Sec or Video/Nod, prefixed
  * by the project path in absolute mode. The inherited m_config, GetObjectName, GetFilmObjectType
- * and GetFrame are used along the way.
+ * and GetFrame are used along the way. Where time counters have to stand in for missing time
+ * frames, a recorded frame rate other than the default is used to convert them, so that the
+ * start and end frames fit the exported fps.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -12,6 +14,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -19,6 +22,11 @@
 {
     internal class FilmeCreator : IsyBau2006BaseCreator
     {
+        /// <summary>
+        /// Frames per second written for a film whose observation has no recorded frame rate.
+        /// </summary>
+        private const int DefaultFrameRate = 25;
+
         private readonly ValvariaModelExport m_model;
         /// <summary>
         /// Built on the same export model; used only to turn an observation's OBS_TimeCtr into a
@@ -72,28 +80,28 @@
             var minFrame = observations.Min(x => x.OBS_TimeFrame).ToString();
             var maxFrame = observations.Max(x => x.OBS_TimeFrame).ToString();
 
-            // An empty result falls back to the time counters: the smallest TimeSpan from
-            // GetTimeCtrModel is converted with GetFrame. Start and end fall back independently of
-            // each other.
+            // The frame rate is read only from the video's own observation, not from the other
+            // observations of the inspection; it stays null when none is recorded.
+            var frameRate = observation.OBS_FrameRate?.ToString();
+
+            // An empty result falls back to the time counters: the smallest or largest TimeSpan
+            // from GetTimeCtrModel is converted at the recorded frame rate, or with GetFrame when
+            // GetFrameAtRate gives no value. Start and end fall back independently of each other.
             if (string.IsNullOrEmpty(minFrame))
             {
                 var minFrameSpan = observations.Min(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
-                var minframeInt = GetFrame(minFrameSpan);
-                minFrame = minframeInt.ToString();
+                minFrame = GetFrameAtRate(minFrameSpan, frameRate) ?? GetFrame(minFrameSpan).ToString();
             }
 
             if (string.IsNullOrEmpty(maxFrame))
             {
                 var maxFrameSpan = observations.Max(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
-                var maxframeInt = GetFrame(maxFrameSpan);
-                maxFrame = maxframeInt.ToString();
-            }
-
-            // The frame rate is read only from the video's own observation, not from the other
-            // observations of the inspection; with no rate it is "25".
+                maxFrame = GetFrameAtRate(maxFrameSpan, frameRate) ?? GetFrame(maxFrameSpan).ToString();
+            }
+
             filmType.Frame = new FrameType
             {
-                fps = observation.OBS_FrameRate?.ToString() ?? "25",
+                fps = frameRate ?? DefaultFrameRate.ToString(),
                 Start = minFrame,
                 Ende = maxFrame
             };
@@ -154,24 +162,25 @@
             var minFrame = observations.Min(x => x.OBS_TimeFrame).ToString();
             var maxFrame = observations.Max(x => x.OBS_TimeFrame).ToString();
 
-            // Same independent fallback to the time counters as in the section overload.
+            var frameRate = observation.OBS_FrameRate?.ToString();
+
+            // Same independent fallback to the time counters as in the section overload, again at
+            // the recorded frame rate where there is a usable one.
             if (string.IsNullOrEmpty(minFrame))
             {
                 var minFrameSpan = observations.Min(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
-                var minframeInt = GetFrame(minFrameSpan);
-                minFrame = minframeInt.ToString();
+                minFrame = GetFrameAtRate(minFrameSpan, frameRate) ?? GetFrame(minFrameSpan).ToString();
             }
 
             if (string.IsNullOrEmpty(maxFrame))
             {
                 var maxFrameSpan = observations.Max(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
-                var maxframeInt = GetFrame(maxFrameSpan);
-                maxFrame = maxframeInt.ToString();
+                maxFrame = GetFrameAtRate(maxFrameSpan, frameRate) ?? GetFrame(maxFrameSpan).ToString();
             }
 
             filmType.Frame = new FrameType
             {
-                fps = observation.OBS_FrameRate?.ToString() ?? "25",
+                fps = frameRate ?? DefaultFrameRate.ToString(),
                 Start = minFrame,
                 Ende = maxFrame
             };
@@ -190,5 +199,36 @@
             filmType.FilmObjekte = new List<FilmObjektType> { filmObjekt };
             return filmType;
         }
+
+        /// <summary>
+        /// Converts a time span into a frame number at the recorded frame rate, rounded to the
+        /// nearest frame. Returns null when the span is missing, or when the rate is missing,
+        /// unreadable, not positive or equal to DefaultFrameRate; GetFrame is used in those cases.
+        /// </summary>
+        private static string GetFrameAtRate(TimeSpan? span, string frameRate)
+        {
+            if (!span.HasValue)
+            {
+                return null;
+            }
+
+            // The text normally follows the current culture; the invariant culture covers a rate
+            // stored with a decimal point on a system that uses a decimal comma.
+            decimal rate;
+            if (!decimal.TryParse(frameRate, NumberStyles.Float, CultureInfo.CurrentCulture, out rate) &&
+                !decimal.TryParse(frameRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            if (rate <= 0 || rate == DefaultFrameRate)
+            {
+                return null;
+            }
+
+            var seconds = (decimal)span.Value.Ticks / TimeSpan.TicksPerSecond;
+            var frame = Math.Round(seconds * rate, MidpointRounding.AwayFromZero);
+            return ((long)frame).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
